Floating text over a target appears at its final size and keeps that size until it disappears, so a damage number or a level-up message arrives with no impact and is easy to miss in a busy fight. We want an optional entrance effect, set per text object in the inspector: the label appears larger or smaller than normal and settles to its normal size within a short, adjustable time. Calling for a new number while the effect is playing must restart it cleanly from the right size. It must be off by default, so existing prefabs look exactly as before.

ShowText places the label over the target, calls SetTextAndLocalScaleByUiTextType to choose the text and size, and starts ShowProcess. The tunable fields are moveUpSpeed, alphaSpeed, useFadeInOut and alphaDelayTime, which cover movement and transparency only. Nothing lets a designer animate the size, so whatever scale the text type gets is what the player sees from the first frame to the last. That is the gap: text that should feel like a hit has only a rise and a fade to work with.

I want two inspector values: how large the label starts relative to its normal size, and how long it takes to settle. I call them popScale and popDuration. A factor of 1 means no effect, and that is the default, so an object that has never had the value set takes the same path as today. I also skip the effect when the duration is zero or negative, because there is then no time in which to animate and the normal size is already in place.

The obvious alternative is to step the scale inside ShowProcess. That coroutine has an optional fade-in stage as well as the rise and fade-out, so the stepping would have to be repeated in each stage, and a settle time longer than the fade-in would have to carry over from one to the next. The size has nothing to do with either alpha or height. A small separate coroutine, PopProcess, running beside ShowProcess keeps the timing independent and leaves the movement and fading untouched.

The order inside ShowText matters. PopProcess takes the current localScale as the normal size, so it has to start after SetTextAndLocalScaleByUiTextType has run. Unity runs a coroutine up to its first yield as soon as it is started, so the starting scale is applied within the same ShowText call and the label should not flash at normal size first. This relies on the scale helpers writing localScale immediately and on the position helper leaving it alone. Both are probably so, but should be checked.

Take a label whose normal scale is (24, 24, 1), with popScale at 1.5 and popDuration at 0.2. Today x and y are 24 throughout. With the effect on, they start at 36, pass 30 at 0.1 seconds and finish at exactly 24, because the normal scale is written back once the loop ends rather than trusting the last step. The z value stays 1 all the way, since the effect is a flat one. With popScale left at 1, PopProcess never starts and the label sits at 24 as it does now.

The case most likely to go wrong is a repeated call. Suppose a second number arrives at 0.1 seconds, when x is 30. StopAllCoroutines already runs before the text and scale are set, so it ends the running pop as well. The scale is then set afresh to 24, and the new pop starts from 36. Had the normal size been read before that reset, it would start from 45 and settle at 30, and the label would grow with every hit. The comment above StopAllCoroutines speaks only of ShowProcess, so it has to mention both coroutines.

Other edges are mild. If popDuration is longer than the text lives, the Destroy at the end of ShowProcess takes the pop with it. A factor below 1 makes the label grow into place, which is a useful variant. With useFadeInOut on, the pop plays while the label is still fading in and is harder to see, so the field comment should say so. ShowText(0) returns before any of this and behaves as before.

Callers already create a text object and call ShowText with a number or with -1, and none of those calls needs to change. A test should pin down that the default leaves localScale alone after ShowText, that a factor of 1.5 starts at one and a half times the normal x and y and ends exactly on the normal scale, and that a second ShowText halfway through ends on that same scale.

@@ -3,7 +3,8 @@
  * target, falling back to an object named "Champ", and creates a UiPositionHelper to map world
  * positions onto the UI. ShowText sets the text and scale for the text type, places the label over
  * the target and starts ShowProcess. ShowProcess optionally fades in, then rises while fading out
- * and finally destroys the object. SetText only replaces the text.
+ * and finally destroys the object. PopProcess optionally runs beside it and settles the label from
+ * popScale times its normal size to its normal size. SetText only replaces the text.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,14 @@
 	public float alphaSpeed = 1;
 	public bool useFadeInOut = false;
 	public float alphaDelayTime = 0.0f;
+
+	/// <summary>
+	/// The label starts at popScale times its normal size and settles to the normal size within
+	/// popDuration seconds. A popScale of 1 turns the effect off; below 1 the label grows into
+	/// place. With useFadeInOut the effect plays while the label is still fading in.
+	/// </summary>
+	public float popScale = 1;
+	public float popDuration = 0.15f;
 	
 	// Use this for initialization
 	void Start () {
@@ -57,7 +66,7 @@
 			Destroy(gameObject,0.01f);
 			return;	
 		}
-		// Ends a running ShowProcess so that a repeated call restarts the animation.
+		// Ends a running ShowProcess and PopProcess so that a repeated call restarts the animation.
 		StopAllCoroutines();
 		
 		Vector3 backUpPos = Get3dobjectPosition();
@@ -66,6 +75,12 @@
 		SetTextAndLocalScaleByUiTextType(num);
 			
 		StartCoroutine(ShowProcess());
+		
+		// Must come after the scale has been set, because PopProcess takes it as the normal size.
+		if(popScale != 1 && popDuration > 0)
+		{
+			StartCoroutine(PopProcess());
+		}
 	}
 	
 	//num 이 텍스트로 입력된 경우 따로 효과 일체 시키지 않고 넘겨주기만 할때 사용
@@ -273,6 +288,29 @@
 	}
 
 	/// <summary>
+	/// Scales the label evenly from popScale times its normal size to its normal size. Only x and y
+	/// change; z keeps its value.
+	/// </summary>
+	private IEnumerator PopProcess()
+	{
+		Vector3 normalScale = myTransform.localScale;
+		float elapsedTime = 0;
+		
+		while(elapsedTime < popDuration)
+		{
+			float rate = Mathf.Lerp(popScale, 1, elapsedTime / popDuration);
+			myTransform.localScale = new Vector3(normalScale.x * rate, normalScale.y * rate, normalScale.z);
+			
+			yield return null;
+			
+			elapsedTime += Time.smoothDeltaTime;
+		}
+		
+		// The last step rarely lands on popDuration, so the exact size is restored here.
+		myTransform.localScale = normalScale;
+	}
+
+	/// <summary>
 	/// A ClUnit target gives its position raised by unitHeight; any other object gives its position
 	/// raised by 1. _3dObject must be non-null here.
 	/// </summary>
